The test for a failed badge check only looks at half of the action center. After a check whose storage cannot be saved, it makes a second check and confirms that the badge is 1, but it never opens the list. A failure that left the badge right and the list empty, doubled or wrong would go unnoticed. That test should also confirm that the list holds exactly the one alert the printer reports, 65583, after the failed check and the good one. The existing badge and list checks must keep their present strength.

ActionCenter_BadgeIsCountedAgainAfterACheckThatFailed calls CheckActionCenterNotification twice. The first call gets null for storage and must throw; the second gets a real HPFileSystem, and its result must equal 1. The test stops there. Its own comment says the failed check left nothing behind that hides the alert, yet the only evidence for that is a number.

The action center has two faces, the badge and the list, and the other test treats them as a pair: it takes the count, builds an ActionCenterViewModel from the same status and storage, and goes on to check the list's single entry. The failure path deserves the same pair. A user who sees a badge of 1 opens the list next, and a badge that promises an entry the list lacks is arguably worse than no badge at all.

Take a case where the failed check leaves some state that does not disturb the next count but makes the view model drop the alert. Today the second check returns 1, Assert.Equal(1, count) holds, and the test passes. With the list opened as well, ActionCenterList is empty, Single() throws InvalidOperationException, and the test fails where it should. In the healthy case the count is 1, the list has one entry, its IORef is 65583, and both assertions hold.

Single() is the right tool because it also catches the opposite fault. If the failed check and the good one each left a copy of the alert and the list showed both, the count could still be 1 while the list had two entries. Single() throws on two just as it does on none. Comparing IORef with 65583u then rules out a list that has one entry but the wrong one, say 65584. This is the same form of assertion the first test relies on, so both tests speak of the list in the same terms.

To open the list, the failure test needs things it does not have: a device manager with the device selected, and application settings. The first test builds the manager with a constructor full of nulls and an empty provider array, then builds the view model with seven arguments and an Init call of eight. Copying all that into the second test would work, but two copies of such positional calls drift apart easily. I prefer two small private helpers, SelectDevice and OpenActionCenter, used by both tests, so that the list is opened in the same way with and without a preceding failure and any difference in outcome comes from the failure itself.

I keep selection and opening apart instead of folding them into one helper. The first test selects the device before it initialises its storage, well ahead of opening the view model. Selecting may have effects of its own inside the manager, so I don't want to move it to after the badge check. With SelectDevice called right after the device is built, that order holds in the first test, and the failure test follows it. The one small shift is that the manager is now constructed after the device and not before; the device takes nothing from the manager, so that should be harmless.

Storage needs care too. The failure test creates its HPFileSystem inline in the good check's argument list, so nothing else can reach it. The first test hands one fileSystem to both the check and the view model. I give the failure test a local fileSystem as well, so that the list is opened over the very storage the good check used. A second instance over the same settings would probably behave the same, but it would add a needless difference between the tests.

The settings come from a SettingsFixture, which the helper takes and reads AppSettings from. The failure test therefore opens one in a using around the printer, so it is disposed when the test ends. The first check must still throw with null storage; I don't expect the fixture to affect that, but it is worth confirming when the test is run.

I considered opening the list straight after the failed check, without a good one in between. That is a different claim: whether the list works when no check has ever succeeded. The present lines don't establish that it should, since the first test also opens the list only after a successful count. Opening it after the good check pins what the home page followed by the action center would do, and stays within behaviour the first test already demands.

The opening comment of the file says the view model is used only in the first test, which stops being true, so it has to change. The test name can stay: the badge recount is still its core, and a comment beside the new assertion says why the list is checked too. Every present assertion stays, including the ThrowsAnyAsync on null storage and both counts of 1.

@@ -2,7 +2,7 @@
  * Checks that an alert added to the PrinterStandIn's LEDM status document reaches the action
  * center's badge count and its list. Each test builds the same device-services stack over HTTP and
  * reads the status once through DeviceStatus. It then passes that object to the static badge check
- * and, in the first test, to the view model as well. A DeveloperSettings with a unique name
+ * and, through OpenActionCenter, to the view model as well. A DeveloperSettings with a unique name
  * provides the local storage, and its folder is deleted at the end. The constructor registers the
  * device status resource module and Dispose unregisters it by id, inside a collection whose tests
  * do not run in parallel.
@@ -72,16 +72,13 @@
                 // providers through the factory given.
                 var protocol = new BaseProtocolProvider(null, () => new HPHttpProvider());
                 var operation = new DeviceOperation(new DeviceServiceProvider(protocol, new HPLedmHandler(protocol, null), new CdmHandler(protocol, null), new IppProtocol(protocol, null)), null);
-                // Discovery with no providers, since the device below is given directly by
-                // address.
-                var manager = new DeviceManager<SmartAppDeviceDataContract>(null, null, operation, null, new DeviceDiscoveryService(new IDeviceProvider[0], null, null), null, null);
                 var device = new SmartAppDeviceDataContract(new DiscoveredDevice
                 {
                     Uuid = "uuid:" + printer.Address,
                     DisplayName = "Printer " + printer.Address,
                     Network = new DiscoveredNetwork { Address = printer.Address, IpAddress = "127.0.0.1", IsOnline = true, DnsHostName = PrinterStandIn.HostName },
                 });
-                manager.SelectedItem = device;
+                var manager = SelectDevice(operation, device);
                 var devSettings = new DeveloperSettings();
                 // A GUID in the name gives each run its own local storage folder.
                 await devSettings.Initialize("ActionCenterTests-" + Guid.NewGuid().ToString("N"));
@@ -95,8 +92,7 @@
 
                     // The badge count, as the home page asks for it, then the list itself.
                     var count = await ActionCenterViewModel.CheckActionCenterNotification(device, deviceStatus, fileSystem);
-                    var actionCenter = new ActionCenterViewModel(manager, deviceStatus, new ConnectionHelper(null, null), fileSystem, new SystemInfo(), settings.AppSettings, new LogHelper(null));
-                    await actionCenter.Init(null, new CommonUiHelper(), null, null, null, null, null, null);
+                    var actionCenter = await OpenActionCenter(manager, deviceStatus, fileSystem, settings);
 
                     Assert.Equal(1, count);
                     // The single entry's IORef is the StringId put into the alert, as an unsigned
@@ -114,9 +110,33 @@
             }
         }
 
+        // Makes a device manager that has the given device selected. Its discovery has no
+        // providers, since the tests give the device directly by address.
+        private static DeviceManager<SmartAppDeviceDataContract> SelectDevice(DeviceOperation operation, SmartAppDeviceDataContract device)
+        {
+            var discovery = new DeviceDiscoveryService(new IDeviceProvider[0], null, null);
+            var manager = new DeviceManager<SmartAppDeviceDataContract>(null, null, operation, null, discovery, null, null);
+            manager.SelectedItem = device;
+            return manager;
+        }
+
+        // Opens the action center on a status that has already been read, so that a test can look
+        // at the list. The storage should be the one the badge check was given.
+        private static async Task<ActionCenterViewModel> OpenActionCenter(
+            DeviceManager<SmartAppDeviceDataContract> manager,
+            DeviceStatus deviceStatus,
+            HPFileSystem fileSystem,
+            SettingsFixture settings)
+        {
+            var actionCenter = new ActionCenterViewModel(manager, deviceStatus, new ConnectionHelper(null, null), fileSystem, new SystemInfo(), settings.AppSettings, new LogHelper(null));
+            await actionCenter.Init(null, new CommonUiHelper(), null, null, null, null, null, null);
+            return actionCenter;
+        }
+
         [Fact]
         public async Task ActionCenter_BadgeIsCountedAgainAfterACheckThatFailed()
         {
+            using (var settings = new SettingsFixture())
             using (var printer = PrinterStandIn.Start())
             {
                 var path = "/DevMgmt/ProductStatusDyn.xml";
@@ -139,6 +159,7 @@
                     DisplayName = "Printer " + printer.Address,
                     Network = new DiscoveredNetwork { Address = printer.Address, IpAddress = "127.0.0.1", IsOnline = true, DnsHostName = PrinterStandIn.HostName },
                 });
+                var manager = SelectDevice(operation, device);
                 var devSettings = new DeveloperSettings();
                 await devSettings.Initialize("ActionCenterTests-" + Guid.NewGuid().ToString("N"));
                 var deviceStatus = new DeviceStatus(operation);
@@ -150,9 +171,14 @@
                     await Assert.ThrowsAnyAsync<Exception>(() => ActionCenterViewModel.CheckActionCenterNotification(device, deviceStatus, null));
                     // Real storage this time, and the one alert is still counted, so the failed
                     // check left nothing behind that hides it.
-                    var count = await ActionCenterViewModel.CheckActionCenterNotification(device, deviceStatus, new HPFileSystem(devSettings, null));
+                    var fileSystem = new HPFileSystem(devSettings, null);
+                    var count = await ActionCenterViewModel.CheckActionCenterNotification(device, deviceStatus, fileSystem);
+                    var actionCenter = await OpenActionCenter(manager, deviceStatus, fileSystem, settings);
 
                     Assert.Equal(1, count);
+                    // The list must agree with the badge: the failed check neither hides the alert
+                    // there nor leaves a second copy of it.
+                    Assert.Equal(65583u, actionCenter.ActionCenterList.Single().IORef);
                 }
                 finally
                 {
